Paint and flooring items placed in the world keep whatever materials their base mesh comes with, so one roll of flooring cannot be told apart from another. Wallpaper already shows its own pattern there. Paint and flooring should show their own decor texture on the world model too, so players can see what they are looking at. Wallpaper must look exactly as it does now.

RenderInWorld asks the base class for the rendered object and then looks at decorData.type. Only innerWalls leads anywhere: the mesh renderer goes to RenderWallpaperOnMesh. For outerWalls and flooring the method falls straight through to the return, so the object keeps the materials the base render gave it. The decor data is on the item the whole time; nothing here applies it. Shop search treats paint, wallpaper and flooring as three categories of equal standing, which makes the gap in the world look like an oversight more than a choice.

The natural place to fix this is the same type check, widened to all three decor types. Paint already has a public counterpart to the wallpaper method, RenderPaintOnMesh, with the same two parameters, so the world render can simply call it. Flooring has no such method, so I add one beside the others. Calling SpecialMeshRender for every type is tempting, but it would put wallpaper through a different path from the one it takes here today, and wallpaper has to stay as it is. A switch reads better than three separate comparisons, and any other decor type still ends up with its base materials.

Take a flooring item with a texture offset of (1,0). At present no branch matches flooring, so the returned object has only its base materials. With the new case, GenerateMat receives the decor texture and the offset (1,0) unscaled, and the renderer gets biggerSwatch in slot 0 and the generated material in slot 1. An outerWalls item also matches nothing today; it will go to RenderPaintOnMesh instead. An innerWalls item goes to RenderWallpaperOnMesh before and after, with the same library and the same renderer.

I leave flooring untinted and pass no override material. An item that never had its colour set would carry Unity's default Color, which is transparent black, and multiplying that in could turn the floor sample black. The cost is that a flooring item with an override material ignores it in the world. Slot order matters as well: the pattern has to land on the part of the mesh that shows the sample, and I expect the world models to share the layout the wallpaper call already relies on. That still has to be checked on the paint and flooring prefabs, because a model with a single submesh would draw both materials over the same surface.

A play mode test should render one item of each type and look at the renderer's materials. For flooring, slot 1 should carry the decor texture and slot 0 the swatch; for paint, the decor texture should be present, probably in slot 0; for wallpaper, the result should match a direct call to RenderWallpaperOnMesh. The test should compare textures and not material references, since reading the materials property of a renderer hands back instances. No signature changes, so callers of RenderInWorld notice only the new look of paint and flooring.

@@ -40,14 +40,23 @@
     }
 
     /// <summary>
-    /// Only wallpaper gets new materials here; paint and flooring keep the base materials.
+    /// Wallpaper, paint and flooring each replace the base materials with their own decor, so that
+    /// the item can be recognised in the world. Any other decor type keeps the base materials.
     /// </summary>
     public override GameObject RenderInWorld() {
         GameObject rendered = base.RenderInWorld();
 
-        if(decorData.type == PlayerBuildingDecor.DecorType.innerWalls) { //Wallpaper
-            RenderWallpaperOnMesh(GraphicsLibrary.Get(), rendered.GetComponent<MeshRenderer>());
-       }
+        switch (decorData.type) {
+            case PlayerBuildingDecor.DecorType.innerWalls: //Wallpaper
+                RenderWallpaperOnMesh(GraphicsLibrary.Get(), rendered.GetComponent<MeshRenderer>());
+                break;
+            case PlayerBuildingDecor.DecorType.outerWalls: //Paint
+                RenderPaintOnMesh(GraphicsLibrary.Get(), rendered.GetComponent<MeshRenderer>());
+                break;
+            case PlayerBuildingDecor.DecorType.flooring:
+                RenderFlooringOnMesh(GraphicsLibrary.Get(), rendered.GetComponent<MeshRenderer>());
+                break;
+        }
 
         return rendered;
     }
@@ -87,6 +96,16 @@
 		mr.materials = nm;
 	}
 
+	/// <summary>
+	/// Uses the offset unscaled, without tint or override material, and puts the decor material in
+	/// slot 1 as the flooring branch of SpecialMeshRender does.
+	/// </summary>
+	public void RenderFlooringOnMesh(GraphicsLibrary gl, MeshRenderer mr) {
+		var mar = gl.GenerateMat(decorData.texture, decorData.textureOffset);
+		var nm = new Material[] { gl.biggerSwatch, mar };
+		mr.materials = nm;
+	}
+
     public bool IsWallpaper() {
         return decorData.type == PlayerBuildingDecor.DecorType.innerWalls;
     }
